The purchase screen polls for pending operations every few seconds, but it never tells the user how many are still waiting. The count is fetched on every pass and then thrown away, so the view cannot show a badge or a "waiting" indicator. The screen should expose the current pending count, and whether any are pending, as bindable values that stay up to date while polling runs.

In Update_ViewAsync, Operation.NB_Element_En_AttenteAsync is called once before the loop and again at the end of each pass. Its result only feeds Verifier, which decides whether the loop keeps going. The number never reaches the view model's public surface. A page bound to this view model can show Operations and Liste_Commission, but it cannot say that three purchases are still being processed or hide a spinner once they are done. The data needed for that is already being fetched, so the missing piece is publishing it.

I want a bindable integer NB_En_Attente that follows the NB_Produit pattern: a backing field and a setter that raises OnPropertyChanged. Next to it goes a derived boolean A_Element_En_Attente, so the XAML can toggle visibility without a converter. The setter also raises the change for the boolean, because the boolean has no setter of its own. I am not reusing Verifier as a field. It is a loop-control local, and turning it into shared state would mix two concerns.

The loop runs on a pool thread, reached through Task.Run in OnRefreshAsync and LoadDataWithMesssage. The existing code already moves list replacement onto the UI thread with Device.BeginInvokeOnMainThread. I follow that same path through a small helper, Publier_En_Attente, rather than setting the property straight from the background thread. Both count sites call it, so the value appears after the first fetch and is refreshed on every pass. The count's declared type comes from Operation, and it is probably an int. Converting it with Convert.ToInt32 keeps the new code compiling whatever integral type it returns, and it leaves the existing `> 0` comparison untouched.

Take three operations that stay pending and then finish. Today Operations fills and nothing about the count is exposed. With the new lines, NB_En_Attente becomes 3 and A_Element_En_Attente becomes true after the initial count. It stays 3 on each pass while they remain pending, then drops to 0 on the pass where the count reaches zero, and the loop exits after its final delay. When nothing is pending at refresh time, the initial call publishes 0 and the loop never runs. If Dispose clears UpdateData mid-poll, the last published count stays, since no further counts are fetched after the current pass. That is the last known value, and a later refresh overwrites it.

Nothing else changes. The polling interval, the loop condition, the order of fetches and the swallowed exceptions all stay as they are. A test should drive Update_ViewAsync with a stubbed pending count going 2, 1, 0 and check that NB_En_Attente passes through those values. It should also check that A_Element_En_Attente raises a change notification each time and ends false.

@@ -139,6 +139,7 @@
                 Operations = await Operation.GetEvtetixAsync((int)transactionstype.Achat);
                 Liste_Commission = Data.dataEvtetix.dataCommissionEvtetix.Where(c => c.ID == (int)transactionstype.Achat).ToList();
                 var nb_element_en_attente = await Operation.NB_Element_En_AttenteAsync((int)transactionstype.Achat);
+                Publier_En_Attente(Convert.ToInt32(nb_element_en_attente));
                 bool Verifier = nb_element_en_attente > 0;
                 while (Verifier && UpdateData)
                 {
@@ -158,6 +159,7 @@
                         });
                     }
                     nb_element_en_attente = await Operation.NB_Element_En_AttenteAsync((int)transactionstype.Achat);
+                    Publier_En_Attente(Convert.ToInt32(nb_element_en_attente));
                     Verifier = nb_element_en_attente > 0;
                     // With 3 items that stay pending, each pass costs one fetch, one count and a 3
                     // s wait, and this repeats until the count drops to 0 or UpdateData is
@@ -190,6 +192,35 @@
             }
         }
 
+        private int nb_En_Attente;
+
+        /// <summary>
+        /// Last pending count read by Update_ViewAsync; it keeps its value once polling stops.
+        /// </summary>
+        public int NB_En_Attente
+        {
+            get => nb_En_Attente;
+            set
+            {
+                nb_En_Attente = value;
+                OnPropertyChanged(nameof(NB_En_Attente));
+                OnPropertyChanged(nameof(A_Element_En_Attente));
+            }
+        }
+
+        public bool A_Element_En_Attente => nb_En_Attente > 0;
+
+        /// <summary>
+        /// Publishes the pending count on the UI thread, since Update_ViewAsync runs on a pool thread.
+        /// </summary>
+        void Publier_En_Attente(int nombre)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                NB_En_Attente = nombre;
+            });
+        }
+
         public long Solde
         {
             get => _Solde;
